Opening hours are listed one weekday at a time. A product that keeps the same hours from Monday to Friday shows five identical blocks, and the only thing that differs between them is the day name. That makes the hours text long and hard to scan.

Callers should be able to ask for a compact listing instead. In that listing, neighbouring weekdays with exactly the same times share a single entry headed by the first and last day, such as "Monday - Friday". Callers that do not ask for it must keep getting today's one-entry-per-row text, unchanged.

ScheduleString loads every schedule row for the product through SQLiteQueries.GetSingleSchedule. It then walks the rows by index and builds one string per row. Each string has a day heading, an optional morning line and an optional afternoon line. Whether a line break closes the morning or afternoon line depends on two things: the other period of the same row, and whether the index is below schedules.Count - 1. Every row after the first also gets a leading line break. Nothing in the method ever compares one row with another, so identical hours on neighbouring days are always repeated in full.

Here is a typical case. The rows are Monday 09:00–12:30 morning only, Tuesday with the same times, and Saturday 09:00–13:00. Today that gives three entries: "Monday NL Morning: 09h00 - 12h30 NL", "NL Tuesday NL Morning: 09h00 - 12h30 NL" and "NL Saturday NL Morning: 09h00 - 13h00", where NL is Environment.NewLine. The first two differ only in the day name. Across a five-day working week that repetition is the bulk of the text a page shows.

I want this as an opt-in choice, not a new default. The menu page calls ScheduleString(item) with a single argument, and the tests pin the exact strings it returns for given products. So I add a bool parameter mergeEqualDays that defaults to false. Every existing call then compiles unchanged and gets what it gets today. A page that wants the compact listing passes true.

The merging itself happens before any formatting. A new helper, GroupRuns, walks the rows in the order the query returns them and builds a list of runs. Each run is a small private nested class, ScheduleRun, that holds its first and last row. When merging is off, every row becomes its own run. When it is on, the next row extends the current run only if it meets three conditions: it falls on the day after the run's last day, it has the same four times as the run's first row, and its weekday differs from the run's first weekday. The formatting loop then iterates over runs in place of rows. It takes the times from the run's first row and builds the heading from the first and last weekdays.

The other way the code suggests would be to keep looping over rows and, inside the loop, decide whether to skip a row or patch the previous entry's heading. I reject that because of the newline rules. They use i < schedules.Count - 1 to decide whether more text follows. If rows were skipped in place, the last printed entry might not sit at the last index, and it would keep a trailing break it should not have. Grouping first and then comparing the index against runs.Count keeps those rules exactly as they are. "More entries follow" simply means more runs follow.

With merging off, runs.Count equals schedules.Count and runs[i].First is schedules[i]. So the morning and afternoon conditions, the leading break and the day heading all evaluate to the same values as now. The heading comes from a new DayRange helper. When the first and last weekday are the same, it returns the plain DayOfWeek name, which is exactly what the current cast-and-lookup produces.

Equality of hours compares all four nullable TimeSpan values with ==, so null equals null and set values compare by duration. I compare the raw values, not the printed text, on purpose. Take a row with MorningStart set but MorningEnd null, next to a row where both are null. Neither prints a morning line, but the newline logic looks at MorningStart alone. Merging them could change where breaks fall, so keeping them apart is the safe choice. Because all merged rows hold the same four values, taking the times from the first row of a run is exact, not an approximation.

Weekday adjacency is (day + 1) % 7 == next, so Saturday (6) followed by Sunday (0) counts as consecutive. That matters if the stored order runs Monday to Sunday. A value outside 0–6 never merges. The current code turns such a value into a null day name, and the entry then starts with just a line break. I leave that behaviour alone for unmerged rows and don't let such rows join a run whose heading would become half empty.

The wrap-around creates one edge case. Suppose the data lists all seven days with identical hours starting on Sunday, and then repeats a Sunday row. Without a guard, the run would grow to eight days, and its heading would read just "Sunday". The check that the new row's weekday differs from the run's first weekday caps a run at one full week. Seven identical days starting from Sunday give "Sunday - Saturday", and a repeated Sunday starts a new run.

Merging only looks at neighbours in query order, not at the whole week. Monday and Wednesday with the same hours but a different Tuesday stay as three separate entries. This is deliberate, because "Monday - Wednesday" would claim Tuesday has those hours too. I also do not sort the rows. The method has always kept query order, and reordering is a separate decision.

Using the earlier example with mergeEqualDays true, GroupRuns yields two runs, Monday–Tuesday and Saturday. The first entry is "Monday - Tuesday NL Morning: 09h00 - 12h30 NL". The morning line keeps its break because the run is not the last one. The second entry is "NL Saturday NL Morning: 09h00 - 13h00", identical to today's last entry. Another case is a single run of Monday to Friday, 09:00–12:30 morning only. It gives one entry, "Monday - Friday NL Morning: 09h00 - 12h30", with no trailing break, because it is the last entry and has no afternoon start.

A few comments need updating. The method summary says one string per row, so it gains a description of the merged form and an example. The comments on the two newline decisions and on the leading break speak of rows. Those become entries or runs, because that is now what the index counts. The comment on the weekday cast stays true, and I add one line saying a merged run names two days. GroupRuns takes an IList of SchedulesModel. GetSingleSchedule is indexed and counted like a list and its items expose Weekday and the four times, so it probably returns a List of SchedulesModel, which converts implicitly. That is worth confirming when compiling.

The new helpers are private or static and take no part in the table mapping. sqlite-net maps public properties, and a private nested class with two fields adds none. The Schedules table layout and the data written into it stay as they are. Nothing on the storage side changes.

Tests should keep the existing single-argument assertions untouched, as proof that the default output is byte for byte the same. New cases should cover the following: consecutive equal days merging into one "first - last" heading; the last run ending without a trailing break; a break in times or a gap in weekdays keeping entries apart; Saturday followed by Sunday merging; a repeated first weekday starting a fresh run; an out-of-range weekday never joining a neighbour; and an empty result for a product with no rows, whichever way the flag is set.

@@ -142,20 +142,27 @@
         /// 14:00–18:00, then Saturday 09:00–13:00 only, give "Monday NL Morning: 09h00 - 12h30 NL
         /// Afternoon: 14h00 - 18h00 NL" and "NL Saturday NL Morning: 09h00 - 13h00". Here NL is
         /// Environment.NewLine and the labels come from MultiLanguage.
-        /// </summary>
-        public List<string> ScheduleString(ProductsModel item)
+        /// When mergeEqualDays is true, neighbouring rows in query order that fall on consecutive
+        /// weekdays (Saturday to Sunday included) and carry the same four times share one string,
+        /// headed by the first and last day joined with " - ", e.g. a single run of Monday to
+        /// Friday 09:00–12:30 gives "Monday - Friday NL Morning: 09h00 - 12h30". The times of
+        /// such an entry are those of its first row, which are equal for all of them.
+        /// </summary>
+        public List<string> ScheduleString(ProductsModel item, bool mergeEqualDays = false)
         {
             var schedules = SQLiteQueries.GetSingleSchedule(item.ProductID);
+            // Without merging every row is a run of its own, so the output is one entry per row.
+            var runs = GroupRuns(schedules, mergeEqualDays);
             List<string> st_temp = new List<string>();
-            for (int i = 0; i < schedules.Count; i++)
+            for (int i = 0; i < runs.Count; i++)
             {
-                var c = schedules[i];
+                var c = runs[i].First;
                 string strOpenAndClose = null;
                 string strOpenAndCloseAfternoon = null;
                 // Weekday is cast straight to System.DayOfWeek, whose numbering matches the 0 =
                 // Sunday rule above. A value outside 0–6 gives a null name, so the entry starts
-                // with just a line break.
-                string strDayOFWeek = DayOfWeek((DayOfWeek)c.Weekday) + Environment.NewLine;
+                // with just a line break. A merged run names its first and last day instead.
+                string strDayOFWeek = DayRange(c.Weekday, runs[i].Last.Weekday) + Environment.NewLine;
 
                 if (c.MorningStart != null)
                 {
@@ -168,9 +175,9 @@
                         string strTempEnd = c.MorningEnd.Value.ToString(@"hh\hmm");
 
                         // The morning line ends with a break when an afternoon start exists or
-                        // more rows follow; only a last row with no afternoon start ends without
-                        // one.
-                        string newLineBetweenPeriod = c.AfternoonStart != null || i < schedules.Count - 1 ? Environment.NewLine : "";
+                        // more entries follow; only a last entry with no afternoon start ends
+                        // without one.
+                        string newLineBetweenPeriod = c.AfternoonStart != null || i < runs.Count - 1 ? Environment.NewLine : "";
 
                         strOpenAndClose = $"{MultiLanguage.Morning}: {strTempStart} - {strTempEnd}" + newLineBetweenPeriod;
                     }
@@ -184,20 +191,70 @@
                         string strTempAfternoonStart = c.AfternoonStart.Value.ToString(@"hh\hmm");
                         string strTempAfternoonEnd = c.AfternoonEnd.Value.ToString(@"hh\hmm");
 
-                        // The afternoon line ends with a break unless this is the last row and it
-                        // also has a morning start.
-                        string newLinePeriod = c.MorningStart == null || i < schedules.Count - 1 ? Environment.NewLine : "";
+                        // The afternoon line ends with a break unless this is the last entry and
+                        // it also has a morning start.
+                        string newLinePeriod = c.MorningStart == null || i < runs.Count - 1 ? Environment.NewLine : "";
 
                         strOpenAndCloseAfternoon = $"{MultiLanguage.Afternoon}: {strTempAfternoonStart} - {strTempAfternoonEnd}" + newLinePeriod;
                     }
                 }
 
-                // Rows after the first start with a line break, which separates each day from the
-                // text of the one before.
+                // Entries after the first start with a line break, which separates each day or run
+                // of days from the text of the one before.
                 string treatment = (i > 0 ? Environment.NewLine : "") + strDayOFWeek + strOpenAndClose + strOpenAndCloseAfternoon;
                 st_temp.Add(treatment);
             }
             return st_temp;
+        }
+
+        /// <summary>
+        /// One heading of ScheduleString: the rows from First to Last share their times and fall
+        /// on consecutive weekdays. A row that is not merged is a run on its own.
+        /// </summary>
+        class ScheduleRun
+        {
+            public SchedulesModel First;
+            public SchedulesModel Last;
+        }
+
+        /// <summary>
+        /// Walks the rows in their given order. When merge is true, the next row extends the
+        /// current run if it is the day after the run's last day, has the same times and does not
+        /// bring the run back to its first weekday; otherwise it starts a new run.
+        /// </summary>
+        List<ScheduleRun> GroupRuns(IList<SchedulesModel> rows, bool merge)
+        {
+            var runs = new List<ScheduleRun>();
+            foreach (var row in rows)
+            {
+                if (merge && runs.Count > 0)
+                {
+                    var current = runs[runs.Count - 1];
+                    if (IsNextDay(current.Last.Weekday, row.Weekday)
+                        && row.Weekday != current.First.Weekday
+                        && SameHours(current.First, row))
+                    {
+                        current.Last = row;
+                        continue;
+                    }
+                }
+                runs.Add(new ScheduleRun { First = row, Last = row });
+            }
+            return runs;
+        }
+
+        static bool IsNextDay(int day, int next)
+        {
+            // Only real weekdays are joined; a value outside 0–6 always stays on its own.
+            if (day < 0 || day > 6 || next < 0 || next > 6)
+                return false;
+            return (day + 1) % 7 == next;
+        }
+
+        static bool SameHours(SchedulesModel a, SchedulesModel b)
+        {
+            return a.MorningStart == b.MorningStart && a.MorningEnd == b.MorningEnd
+                && a.AfternoonStart == b.AfternoonStart && a.AfternoonEnd == b.AfternoonEnd;
         }
 
         /// <summary>
@@ -225,6 +282,17 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Heading for a run: the single day name when first and last are the same weekday,
+        /// otherwise both names joined with " - ".
+        /// </summary>
+        string DayRange(int first, int last)
+        {
+            if (first == last)
+                return DayOfWeek((DayOfWeek)first);
+            return DayOfWeek((DayOfWeek)first) + " - " + DayOfWeek((DayOfWeek)last);
+        }
     }
 
     /// <summary>
